The power board port only accepts its reply timeout in whole seconds, so the shortest wait for a lost reply is one second. Callers with fast commands need a finer timeout, such as a few hundred milliseconds, so a missing reply holds up the serial queue for less time.

Today the timeout is stored in `_responseTmoSec`, which defaults to 3 and is guarded by `_timeoutLock`. The command thread reads `ResponseTimeoutSeconds` once per command and turns it into 10 ms polls with `(ResponseTimeoutSeconds * 1000) / 10`. The default of 3 gives 300 polls. The smallest positive value is 1, which is 100 polls, so a command whose reply never arrives holds up every later command for at least a second. Commands run strictly one at a time, so that floor sets how quickly the port recovers from a dropped reply.

I will store the timeout in milliseconds instead, as `_responseTmoMs` with a default of 3000, and add a public `ResponseTimeoutMilliseconds` property. It uses the same reader/writer lock pattern the seconds property uses now. `ResponseTimeoutSeconds` stays, because other code probably reads it through the port interface. It becomes a thin wrapper that multiplies by 1000 on set and divides by 1000 on get. A second, independent field for milliseconds would leave two sources of truth and raise the question of which one wins, so one millisecond field is cleaner. The command thread then computes `ResponseTimeoutMilliseconds / 10` directly.

Setting whole seconds behaves exactly as before. Setting 3 stores 3000, reads back 3 and gives 300 polls. Setting 0 stores 0, reads back 0, and still waits one 10 ms poll. The only new case is reading seconds after a sub-second value was set: 500 ms reads back as 0 seconds, because integer division rounds down. I will document that on the property. Millisecond values are rounded down to whole 10 ms polls, with at least one poll. For example, 250 ms gives 25 polls, 15 ms gives 1 poll and 5 ms gives 0, which still waits one poll before the `--remainingTime <= 0` check breaks. The comments at the wait loop and on `_timeoutLock` currently name seconds or the old field, so I will update them.

A test should check three things. Setting seconds to 2 reads back 2000 ms and 2 s. Setting 250 ms reads back 0 s. A port with no replies completes a command with NoResponse after roughly the configured number of milliseconds, not a full second.

@@ -33,14 +33,15 @@
         /// </summary>
         private readonly SynchronizationContext _context;
         /// <summary>
-        /// Guards _responseTmoSec, which callers set and the command thread reads before every
+        /// Guards _responseTmoMs, which callers set and the command thread reads before every
         /// wait.
         /// </summary>
         private readonly ReaderWriterLock _timeoutLock;
         /// <summary>
-        /// Default of 3 seconds, which the 10 ms polling turns into 300 polls.
-        /// </summary>
-        private Int32 _responseTmoSec = 3;
+        /// Response timeout in milliseconds. Default of 3000 ms (3 seconds), which the 10 ms
+        /// polling turns into 300 polls.
+        /// </summary>
+        private Int32 _responseTmoMs = 3000;
 
         // Command thread
         private readonly Thread _commandThread;
@@ -65,15 +66,26 @@
 
         /// <summary>
         /// Read once per command just before waiting, so a change applies from the next command on.
+        /// Whole seconds; reading it after a sub-second timeout was set rounds down.
         /// </summary>
         public Int32 ResponseTimeoutSeconds
+        {
+            get { return ResponseTimeoutMilliseconds / 1000; }
+            set { ResponseTimeoutMilliseconds = value * 1000; }
+        }
+
+        /// <summary>
+        /// Response timeout in milliseconds, rounded down to whole 10 ms polls with at least one
+        /// poll. Read once per command just before waiting.
+        /// </summary>
+        public Int32 ResponseTimeoutMilliseconds
         {
             get
             {
                 _timeoutLock.AcquireReaderLock(Timeout.Infinite);
                 try
                 {
-                    return _responseTmoSec;
+                    return _responseTmoMs;
                 }
                 finally
                 {
@@ -85,7 +97,7 @@
                 _timeoutLock.AcquireWriterLock(Timeout.Infinite);
                 try
                 {
-                    _responseTmoSec = value;
+                    _responseTmoMs = value;
                 }
                 finally
                 {
@@ -392,9 +404,9 @@
                     else
                     {
                         // Wait for a response, starts with this timeout (max 3 sec)
-                        Int32 remainingTime = (ResponseTimeoutSeconds * 1000) / 10; // 300 x 10 ms
-                        // Example: a 3 s timeout gives 300 polls of 10 ms. A value of 0 or less
-                        // still waits one 10 ms poll before breaking.
+                        Int32 remainingTime = ResponseTimeoutMilliseconds / 10; // 300 x 10 ms
+                        // Example: a 3000 ms timeout gives 300 polls of 10 ms, 250 ms gives 25.
+                        // A value below 20 ms still waits one 10 ms poll before breaking.
                         while (_port.DataAvailable == false)
                         {
                             _timeoutEvent.WaitOne(10, false); // Block for 10 ms
